A toggle button forgets the state it started in as soon as it is toggled, so a caller that wants to put it back has to have kept that state elsewhere. Let callers ask a toggle button for its starting state, ask whether it is currently in that state, and return it there, learning whether this changed anything. The starting state is the one the button was built with or, once loaded from JSON, the one read from there. What is saved must stay as it is: "init_state" keeps recording the state at the moment of saving.

The button has one field for its state, mState, and that field does two jobs. The constructor puts pInitState into it, and the class comment says that toggle events set the same field. The first toggle that really changes the state therefore destroys the only record of where the button began. Nothing in the class can answer what the starting state was, and nothing can bring it back.

A concrete case shows the gap. A button built with LABEL_A and STATE_OFF holds STATE_OFF in mState. After an on event it holds STATE_ON, and STATE_OFF is gone. A caller that wants the button back at its start must know from somewhere else that an off event is the right one to send. For a button built with STATE_ON the right event is the opposite one, so the caller cannot use a fixed rule either.

The smallest thing that solves this is a second field, mInitState, filled wherever a starting state is established and left alone by everything else. Those places are the constructor, which receives pInitState, and objectFromJson, which reads "init_state". On top of it I want three public members: getInitState to read it, isInInitState to compare it with the present state, and resetToInitState to put it back. mState is protected, so without the comparison an outside caller has no direct way to learn from the button whether it has moved.

I considered treating a reset as another toggle event. That would need a new WFEvent value, and WFEvent is probably shared by other widgets, so it is a wider change than this need justifies. It would also fit badly, because a start of NO_STATE is neither on nor off. A direct method can restore all three values in the same way.

The tempting alternative is to write mInitState under "init_state" when saving, since the key's name suggests exactly that. I am leaving it alone. The present code writes mState there, and the class comment states openly that a button saved after toggling records its current state as its start. Something that reads the JSON to show or resume a button may well depend on that, and a value that silently differs would be hard to trace. A short remark beside that write should say the choice is deliberate, because with two fields available a later reader could easily take it for a mistake.

That decision has a consequence worth stating. If the LABEL_A button is toggled on and saved, the JSON holds "STATE_ON", as it does today. A button loaded from that JSON has STATE_ON as its starting state, and resetting it later goes to STATE_ON, not to the STATE_OFF of the first object. The starting state lives as long as the object does and is replaced by a load. Loading over an existing button must replace both fields, otherwise a reset could go back to a state from before the load. Assigning mInitState from mState right after the parse keeps the two equal whatever FromString returns, including the NO_STATE passed as its second argument.

Under the new lines the first example runs like this. After construction both fields are STATE_OFF, isInInitState gives true and resetToInitState gives false. After the on event mState is STATE_ON, getInitState still gives STATE_OFF and isInInitState gives false. Calling resetToInitState then returns true and mState is STATE_OFF again, so a save at that point writes "STATE_OFF". A second reset returns false.

NO_STATE is the edge case I want handled without special treatment. A button constructed with NO_STATE and then switched on would be saved with "init_state" set to "STATE_ON". After a reset mState is NO_STATE once more, and the existing check leaves the key out, just as for a button that was never touched. Refusing to reset in that case would leave such a button stuck in a state it did not start in. I also want isInInitState to be a plain comparison and not a history flag, so a button toggled away and back counts as being at its start.

The boolean from resetToInitState reports whether the state changed, which lets a caller skip a refresh when nothing moved. Existing callers are unaffected: the JSON object factory creates the button without arguments, and the simulator station only uses the WFState type with its on and off values. Neither the constructor signatures nor the enums change. One thing remains to be checked: a subclass that assigns mState itself to set up a start would need to assign mInitState too, which is why I make the new field protected like its neighbours.

Tests should pin down the sequence above for both STATE_OFF and STATE_ON starts, including the return values of the first and second reset. They should cover the NO_STATE start with the key absent after a reset, and a load over an already toggled button, where getInitState must give the loaded value. One more should save a toggled button without resetting it and check that "init_state" still holds the current state, because that is the behaviour most likely to be broken later by a well-meant correction.

@@ -3,6 +3,8 @@
  * label and state are saved to JSON under "label" and "init_state". Because onEvent updates the
  * field written as "init_state", a button saved after being toggled records its current state as
  * its starting state. The button is visible unless its label is LABEL_UNKNOWN.
+ * The state the button was built or loaded with is kept apart in mInitState for the lifetime of the
+ * object, so a toggled button can be put back to it with resetToInitState.
  */
 using Quarevo.Tools;
 
@@ -15,6 +17,11 @@
         protected WFToggleButton.WFLabel mLabel;
         protected WFToggleButton.WFState mState;
 
+        /// <summary>
+        /// State the button started in; only construction and loading from JSON set it.
+        /// </summary>
+        protected WFToggleButton.WFState mInitState;
+
         #region Serialization, Parsing etc...
 
         private const string TAG_LABEL = "label";
@@ -114,6 +121,7 @@
         {
             mLabel = pLabel;
             mState = pInitState;
+            mInitState = pInitState;
         }
 
         #region Abstract methods of WFAbstractWidget
@@ -150,6 +158,42 @@
 
         #endregion
 
+        #region Starting state
+
+        /// <summary>
+        /// The state the button was built with, or the one read from JSON if it has been loaded
+        /// since; toggle events do not change it.
+        /// </summary>
+        public WFToggleButton.WFState getInitState()
+        {
+            return mInitState;
+        }
+
+        /// <summary>
+        /// Compares states only, so a button toggled away and back again also gives true.
+        /// </summary>
+        public bool isInInitState()
+        {
+            return mState == mInitState;
+        }
+
+        /// <summary>
+        /// Puts the button back to its starting state, NO_STATE included; returns true only if
+        /// this changed the current state.
+        /// </summary>
+        public bool resetToInitState()
+        {
+            if (isInInitState())
+            {
+                return false;
+            }
+
+            mState = mInitState;
+            return true;
+        }
+
+        #endregion
+
         #region WFJsonableObject implementation
 
         /// <summary>
@@ -163,6 +207,8 @@
                 pJson[TAG_LABEL] = mLabel.ToString();
             }
 
+            // The current state is written on purpose, not mInitState: a reloaded button resumes
+            // where it was left, and that state becomes its new starting state.
             if (mState != WFState.NO_STATE)
             {
                 pJson[TAG_INIT_STATE] = mState.ToString();
@@ -183,6 +229,10 @@
             // State is read without the label's null check, passing NO_STATE as FromString's
             // second argument.
             mState = MbEnumTools.FromString<WFToggleButton.WFState>(pJson[TAG_INIT_STATE], WFState.NO_STATE);
+
+            // Loading replaces any earlier starting state, so a reset never goes back to a state
+            // from before the load.
+            mInitState = mState;
         }
 
         protected override string getType()
